The XML upload job can only be fired immediately. The hub bootstrap job already accepts a start delay, but nothing lets a caller say "run this upload in N seconds" with the same folder, sub-folder, execution id and all-files arguments. A caller that wants to defer an upload has to keep its own timer outside Quartz.

I want a way to put the already-registered upload job on the scheduler to fire once after a given number of seconds. It should take the same arguments the immediate upload takes. It should reject a negative delay and report when the run is planned. The immediate upload must behave exactly as it does now.

Today `EnqueueExecuteNowUploadXmlJob` gets the scheduler and checks that `UploadJobKey` is stored. It then builds a dictionary with the keys "folder", "subFolder", "executionId" and "allFiles", wraps it in a `JobDataMap`, and calls `TriggerJob`. `TriggerJob` creates a one-off trigger that fires now, and the comment there explains that the map ends up on that trigger. That is why the upload job reads its arguments from the trigger's data map. There is no path that sets a start time. The bootstrap method does take `DelayStartupSeconds` and feeds it to `StartAt(DateTimeOffset.UtcNow.AddSeconds(...))`. So the file already has a delayed-start idea. It just does not offer one for uploads.

The cleanest fix is a second public method next to the immediate one. It builds an explicit one-shot trigger with `TriggerBuilder.Create().ForJob(UploadJobKey)`, attaches the same data map with `UsingJobData`, sets `StartAt` from a `DelaySeconds` argument the same way the bootstrap method does, and hands it to `ScheduleJob(ITrigger)`. That overload returns the first fire time, so the new method returns `Task<DateTimeOffset>` and the caller learns when the upload is planned.

I could give `EnqueueExecuteNowUploadXmlJob` an optional delay parameter, but I reject that. Its name promises "now", and `TriggerJob` has no start time, so the method would have to switch mechanisms internally depending on the value. A separate method keeps the existing one untouched. The hosted service calls it positionally with four arguments and must keep getting exactly what it gets.

Both methods must build the map identically, or the job would see different keys depending on how it was fired. So I move the dictionary construction into a private static helper that returns the `JobDataMap`, and both methods call it. The immediate method's behaviour does not change. It still checks existence, still throws the same `InvalidOperationException` text, and still calls `TriggerJob(UploadJobKey, DataMap)` with a map holding the same four entries. The comment above that call stays true, so I keep it. In the new method I add a short comment saying the map goes on the trigger just as with `TriggerJob`. That way the job reads from the trigger's data map in both cases.

Trigger identity is worth a thought. The bootstrap method uses a trigger name fixed for a given interval and passes `replace: true`, because there should only ever be one bootstrap trigger. For uploads the opposite is wanted. Two delayed uploads for different folders or execution ids must not overwrite each other. So I give the trigger no identity and let `TriggerBuilder` generate a unique key. The job itself is stored durably by `EnsureExistsUploadXmlJob`, so once the one-shot trigger completes, the job stays registered for later calls.

On edge cases, a negative delay makes no sense, so the new method throws `ArgumentOutOfRangeException` on `DelaySeconds` before touching the scheduler. A delay of 0 is allowed and gives a trigger starting at the current UTC time, which fires as soon as a worker thread is free. Missing registration is handled the same way as in the immediate method, with the same message. Otherwise `ScheduleJob` would fail later with a less clear Quartz error about the job not existing.

For example, take the arguments ("C:\\xml", true, "abc", false) with `DelaySeconds` 300. Today the only option runs immediately. With the new method, a trigger for "XmlSync.UploadXml" is stored with those four values and a start time of UtcNow plus 300 seconds, and that time is returned. With `DelaySeconds` -5, the call throws before any scheduler access. Calling `EnqueueExecuteNowUploadXmlJob` with the same four arguments still fires at once, as before.

Two comments become incomplete. The file header says two methods fire registered jobs once. The summary on `EnsureExistsUploadXmlJob` says the upload job runs only when fired through `EnqueueExecuteNowUploadXmlJob`. Both need to mention the delayed path. A test should pin down three things. The delayed trigger carries all four keys with the passed values. Its start time is about now plus the delay. The job stays stored after the trigger has fired. A negative delay should throw, and a missing registration should throw the same `InvalidOperationException` text as the immediate path.

@@ -1,8 +1,9 @@
 /*
  * Puts work on the Quartz scheduler for the rest of the worker. One method schedules the repeating
  * hub bootstrap job. Two fire already-registered jobs once: auto-update, and XML upload with its
- * arguments. A static method registers the upload job as durable during Quartz setup, which must
- * happen before the upload job can be fired.
+ * arguments. The upload job can also be put on the scheduler to fire once after a delay. A static
+ * method registers the upload job as durable during Quartz setup, which must happen before the
+ * upload job can be fired or delayed.
  */
 using Quartz;
 using System;
@@ -82,23 +83,43 @@
             if (!await _Scheduler.CheckExists(UploadJobKey))
                 throw new InvalidOperationException("Job do UploadXml não registrada no Scheduler.");
 
-            var data = new Dictionary<string, object>() {
-                {"folder", folder},
-                {"subFolder", subFolder},
-                {"executionId", executionId},
-                {"allFiles", allFiles}
-            };
-            
             // TriggerJob attaches this map to the one-off trigger, which is why the upload job
             // reads its arguments from the trigger's data map.
-            var DataMap = new JobDataMap((IDictionary<string, object>)data);
+            var DataMap = BuildUploadXmlDataMap(folder, subFolder, executionId, allFiles);
 
             await _Scheduler.TriggerJob(UploadJobKey, DataMap);
         }
 
         /// <summary>
+        /// Fires the registered upload job once, DelaySeconds from now, with the same arguments as
+        /// EnqueueExecuteNowUploadXmlJob. Each call gets its own trigger, so delayed uploads do not
+        /// replace each other. Returns the time the trigger is set to fire.
+        /// </summary>
+        public async Task<DateTimeOffset> EnqueueDelayedUploadXmlJob(string folder, bool subFolder, string executionId, bool allFiles, int DelaySeconds)
+        {
+            if (DelaySeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(DelaySeconds), "O atraso não pode ser negativo.");
+
+            var _Scheduler = await _SchedulerFactory.GetScheduler();
+
+            if (!await _Scheduler.CheckExists(UploadJobKey))
+                throw new InvalidOperationException("Job do UploadXml não registrada no Scheduler.");
+
+            // The map goes on the trigger, as TriggerJob does, so the upload job reads its
+            // arguments from the trigger's data map in both cases.
+            var trigguer = TriggerBuilder.Create()
+                .ForJob(UploadJobKey)
+                .UsingJobData(BuildUploadXmlDataMap(folder, subFolder, executionId, allFiles))
+                .StartAt(DateTimeOffset.UtcNow.AddSeconds(DelaySeconds))
+                .Build();
+
+            return await _Scheduler.ScheduleJob(trigguer);
+        }
+
+        /// <summary>
         /// StoreDurably keeps the job stored even though it has no trigger of its own. It runs only
-        /// when fired through EnqueueExecuteNowUploadXmlJob.
+        /// when fired through EnqueueExecuteNowUploadXmlJob or EnqueueDelayedUploadXmlJob, and stays
+        /// stored after their one-off triggers complete.
         /// </summary>
         public static void EnsureExistsUploadXmlJob(IServiceCollectionQuartzConfigurator serviceCollectionQuartzConfigurator)
         {
@@ -109,5 +130,17 @@
                  .WithDescription("Tarefa de execução de Upload de Xml para o Servidor")
              );
         }
+
+        private static JobDataMap BuildUploadXmlDataMap(string folder, bool subFolder, string executionId, bool allFiles)
+        {
+            var data = new Dictionary<string, object>() {
+                {"folder", folder},
+                {"subFolder", subFolder},
+                {"executionId", executionId},
+                {"allFiles", allFiles}
+            };
+
+            return new JobDataMap((IDictionary<string, object>)data);
+        }
     }
 }
